The level-up gold cost label always looks the same, so a player only learns they cannot afford one or ten levels after pressing the button. The cost should show in the not-enough colour when gold falls short, and stay current when the window reopens.

SetLvNeedMoney sums uHeroNeed over the EXPDATA rows for the levels to gain and writes the total into m_LevelUpCost. It never compares that total with the player's gold. OnLevelUp makes that comparison only after the click: it parses the same label and shows tip 130 when nGold is smaller. Material slots already signal shortage in advance, because SetOblation colours each count with m_NotEnoughColor or m_EnoughColor. The gold cost has no such signal.

I will colour the label inside SetLvNeedMoney, right after the text is set, using the same two colours. Every path that changes the cost already passes through there: SetData, LvNum1, LvNum10 and SetLevelUpCost, which probably runs after a level-up response, when gold has dropped. The colour therefore follows both the multiplier and the spent gold. I prefer this to a check inside OnLevelUp, because that check already exists and refuses the click; the missing piece is only the display. The condition is the same strict less-than that OnLevelUp uses, so the colour and the refusal always agree. A cost exactly equal to the gold shows as enough.

One gap remains. UpdateData, which runs whenever the window is shown, refreshes the currency labels and the panel but does not recompute the cost. If gold or the hero's level changes elsewhere while the window is hidden, the old cost and its colour would come back on reopening. Calling SetLvNeedMoney from UpdateData fixes that. It returns early when m_TargetHeroDBData is null, so a first show with no hero leaves the label untouched, as it does now.

Example: with 500 gold and a x10 cost summing to 800, the label today reads 800 in its prefab colour. With the change it reads 800 in m_NotEnoughColor. Switching to x1 with a cost of 60 recolours it to m_EnoughColor. A test should check both sides of the threshold, including cost equal to gold, and that reopening the window after gold changes updates the colour.

@@ -403,10 +403,13 @@
     }
 
     /// <summary>
-    /// Refreshes the currency labels and switches to the level-up panel.
+    /// Refreshes the currency labels, recomputes the level-up cost for any chosen hero so its
+    /// affordability colour follows the current gold, and switches to the level-up panel.
     /// </summary>
     void UpdateData() {
         UpdateUIData();
+        // Gold or the hero's level may have changed while the window was hidden.
+        SetLvNeedMoney();
         OnLevelUpType();
 
     }
@@ -968,6 +971,8 @@
     /// <summary>
     /// Sums uHeroNeed over the EXPDATA rows for each level to gain. A hero at level 5 with
     /// multiplier 10 adds rows 6 through 15. Without a hero the label is left unchanged.
+    /// The label is coloured with m_NotEnoughColor when the player's gold is below the sum and
+    /// with m_EnoughColor otherwise, matching the check OnLevelUp makes.
     /// </summary>
     void SetLvNeedMoney() {
         if(m_TargetHeroDBData == null) {
@@ -980,6 +985,12 @@
         }
 
         m_LevelUpCost.text = Sum.ToString();
+        // Same strict comparison as the gold check in OnLevelUp, so colour and refusal agree.
+        if(GData.PlayerParams.m_SelfData.nGold < Sum) {
+            m_LevelUpCost.color = m_NotEnoughColor;
+        } else {
+            m_LevelUpCost.color = m_EnoughColor;
+        }
     }
 
     /// <summary>
